The periodic restart period on the server watchdog page can only be entered in days or hours, although the server keeps it as a fraction of days. A stored period that is not a whole number of hours is cut down to the hour below, so opening the page and saving it quietly shortens the period. Please let administrators enter the period in minutes as well. A stored period that does not come to whole hours, to the nearest minute, should open in minutes. Whole days and whole hours should open and save as they do today.

The server holds the periodic restart period as a number of days, possibly fractional, while the page shows an integer together with a unit. Load does the translation in one direction and Save in the other. With only Days and Hours to choose from, the integer cannot express anything finer than an hour, and that limit is the root of the problem.

Load tests whether the period has a fractional part. If it has none, the value is shown in days. Otherwise it is multiplied by 24 and cast to Int32, and the cast drops whatever lies below the hour. Save then divides that integer by 24.0 and writes the result to the server object unconditionally, so the truncated figure replaces the stored one even when nobody has touched the field.

A stored 0.3 shows this well. It has a fractional part, so Hours is picked, and 0.3 times 24 is about 7.2, which becomes 7. Save writes 7/24.0, roughly 0.2917, and twelve minutes are gone. A short period fares worse: 0.01 days is 0.24 hours, which shows as 0 hours and is saved as 0. An administrator who wants a restart every 90 minutes has no way to ask for it at all.

I want a Minutes unit, with Load choosing the largest unit that gives a whole count. Under that rule 0.3 comes to 432 minutes, which is not a multiple of 60, so it opens as 432 minutes, and saving gives 432/1440.0, which is 0.3 again. A stored 0.5 comes to 720 minutes, a multiple of 60, so it still opens as 12 hours and saves as 0.5. A value of 2.0 never reaches the minute test and stays 2 days.

One alternative is to make the interval a Double and allow fractional hours. I reject it because PeriodicRestartInteval is a public Int32 property, and changing its type could upset whatever binds to it. It would also present 0.3 days as something like 7.199999 hours, which is an awkward thing to edit. Another alternative is to have Save skip the write when neither field has changed. That would protect untouched values, but it would still show the wrong number and still leave no way to enter 90 minutes.

The arithmetic needs some care. Multiplying a fraction of days by 1440 can land a hair under the intended whole number, and a plain cast would then lose a minute. I therefore round to the nearest whole minute before doing anything else, and both the choice of unit and the count work from that same rounded figure. If the two used different figures, a value could be classed as whole hours and then truncated to the hour below.

Rounding has a small visible effect for periods that sit just under an hour boundary. A stored 0.2916 is 6.9984 hours and shows as 6 today; it is 419.904 minutes, which rounds to 420 and so opens as 7 hours. That is closer to the stored value, and I consider it part of the wanted result. Periods with a part finer than a minute still shift slightly on save: 0.29 is 417.6 minutes, opens as 418 and saves as about 0.2903. The error is at most half a minute, where today it can be almost an hour.

I keep the existing exact test for whole days instead of moving it onto the rounded minutes. A period such as 1.0001 opens as 24 hours today, and it continues to do so, because it rounds to 1440 minutes and is not exactly a whole day. Zero has no fractional part and remains 0 days. The unit also normalises on reopening, as it already does for 24 hours: 120 minutes comes back as 2 hours, and 1440 minutes comes back as 1 day.

The new enum member goes last, so Days and Hours keep their numeric values in case something depends on them. The view binds its unit lookup from the view model's PeriodicRestartUnits, so a third entry in that list is enough for the choice to appear there. Neither PeriodicRestartInteval nor PeriodicRestartUnit needs a different signature.

The display text is the one compromise. The two existing entries take their text from Resources, and I know of no resource there for minutes, so the new entry carries a plain English literal with a comment saying so. On a translated installation that entry probably stands out until a resource string is added. I prefer this to referring to a resource name that may not exist, which would break the build.

I put the conversions into small private static methods next to Save. With three units, the nested conditional expressions in Load and Save would be hard to read, and the two directions should sit close together because each has to undo the other. Named constants for the hours and minutes in a day replace the bare 24, and since they are Double the division in Save stays floating point. The stored quantity is still a number of days, so nothing about the server's setting changes meaning. The comments that speak of only days or hours need updating too.

A test should load a server object with a given period, check the unit and the interval, save, and check the period written back. The useful cases are 2.0, 0.5, 0.3, 0.0625 and 0, which should give 2 days, 12 hours, 432 minutes, 90 minutes and 0 days, each saving back to the value it started from. I would add 0.2916 to pin the rounding to 7 hours. A loop over every minute count in a day, saving and loading each one, would confirm that no count drifts, comparing total minutes because the unit may normalise.

@@ -24,13 +24,15 @@
     public class WatchdogViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IGarvanexPageViewModel
     {
         /// <summary>
-        /// Chooses how the periodic restart period is entered. Days is picked when the stored
-        /// period has no fractional part, and Hours otherwise.
+        /// Chooses how the periodic restart period is entered. Load picks the largest unit that
+        /// gives a whole count: Days when the stored period has no fractional part, Hours when it
+        /// comes to whole hours after rounding to the minute, and Minutes otherwise.
         /// </summary>
         public enum PeriodicRestartUnitKind
         {
             Days,
-            Hours
+            Hours,
+            Minutes
         }
         
         /// <summary>
@@ -40,7 +42,9 @@
         public readonly IList<ILookupEntry<PeriodicRestartUnitKind>> PeriodicRestartUnits = new List<ILookupEntry<PeriodicRestartUnitKind>>
                                                                                                 {
                                                                                                     new LookupEntry<PeriodicRestartUnitKind>(PeriodicRestartUnitKind.Days, Resources.PeriodicRestartUnitKind_Days),
-                                                                                                    new LookupEntry<PeriodicRestartUnitKind>(PeriodicRestartUnitKind.Hours, Resources.PeriodicRestartUnits_Hours)
+                                                                                                    new LookupEntry<PeriodicRestartUnitKind>(PeriodicRestartUnitKind.Hours, Resources.PeriodicRestartUnits_Hours),
+                                                                                                    // Plain text, because there is no resource string for this unit yet.
+                                                                                                    new LookupEntry<PeriodicRestartUnitKind>(PeriodicRestartUnitKind.Minutes, "Minutes")
                                                                                                 };
 
         /// <summary>
@@ -48,6 +52,14 @@
         /// throws a NullReferenceException.
         /// </summary>
         private CentralServer.Server _resource;
+
+        /// <summary>
+        /// Factors between the stored periodic restart period, which is a number of days, and the
+        /// units it can be entered in. They are Double so that divisions keep the fraction.
+        /// </summary>
+        private const Double HoursPerDay = 24.0;
+        private const Double MinutesPerHour = 60.0;
+        private const Double MinutesPerDay = HoursPerDay*MinutesPerHour;
 
         /// <summary>
         /// Registers one validation rule per numeric field. The four memory-threshold rules pass
@@ -185,8 +197,8 @@
         private Int32 _periodicRestartInteval;
 
         /// <summary>
-        /// The value counts days or hours depending on PeriodicRestartUnit. Validation only
-        /// requires it to be non-negative.
+        /// The value counts days, hours or minutes depending on PeriodicRestartUnit. Validation
+        /// only requires it to be non-negative.
         /// </summary>
         public Int32 PeriodicRestartInteval
         {
@@ -242,12 +254,11 @@
         public void Load(CentralServer.ICSObject resource, ObjectResult response)
         {
             _resource = (CentralServer.Server)resource;
-            // A period with no fractional part is shown in days and any other period in hours. For
-            // example, 2.0 becomes 2 days, and 0.5 becomes 0.5 × 24 = 12 hours. The cast
-            // truncates, so 0.3 becomes 7.2, which is shown as 7 hours. A period of 0 counts as 0
-            // days.
-            _periodicRestartUnit = _resource.WatchdogPeriodicRestartPeriod % 1 == 0 ? PeriodicRestartUnitKind.Days : PeriodicRestartUnitKind.Hours;
-            _periodicRestartInteval = (Int32)(_resource.WatchdogPeriodicRestartPeriod % 1 == 0 ? _resource.WatchdogPeriodicRestartPeriod : (_resource.WatchdogPeriodicRestartPeriod*24));
+            // The period is shown in the largest unit that gives a whole count. For example, 2.0
+            // becomes 2 days, 0.5 becomes 12 hours and 0.3 becomes 432 minutes. A period of 0
+            // counts as 0 days.
+            _periodicRestartUnit = GetPeriodicRestartUnit(_resource.WatchdogPeriodicRestartPeriod);
+            _periodicRestartInteval = GetPeriodicRestartInterval(_resource.WatchdogPeriodicRestartPeriod, _periodicRestartUnit);
 
             // Tracks the backing properties on the server object, because the view model
             // properties above only read and write through them.
@@ -286,10 +297,52 @@
         public void Save(CentralServer.ICSObject resource, UpdateRequest request)
         {
             var server = (CentralServer.Server) resource;
-            // In Days mode the interval is written unchanged. In Hours mode it is divided by 24.0
-            // as a floating-point value, so 12 hours is stored as 0.5. A value of 24 hours is
-            // stored as 1.0, which the next Load shows as 1 day.
-            server.WatchdogPeriodicRestartPeriod = PeriodicRestartUnit == PeriodicRestartUnitKind.Days ? PeriodicRestartInteval : PeriodicRestartInteval/24.0;
+            // The period is always stored in days, so 12 hours is stored as 0.5 and 90 minutes as
+            // 0.0625. A value of 24 hours is stored as 1.0, which the next Load shows as 1 day.
+            server.WatchdogPeriodicRestartPeriod = GetPeriodInDays(PeriodicRestartInteval, PeriodicRestartUnit);
+        }
+
+        private static PeriodicRestartUnitKind GetPeriodicRestartUnit(Double periodInDays)
+        {
+            if (periodInDays % 1 == 0)
+                return PeriodicRestartUnitKind.Days;
+
+            return GetWholeMinutes(periodInDays) % MinutesPerHour == 0 ? PeriodicRestartUnitKind.Hours : PeriodicRestartUnitKind.Minutes;
+        }
+
+        private static Int32 GetPeriodicRestartInterval(Double periodInDays, PeriodicRestartUnitKind unit)
+        {
+            switch (unit)
+            {
+                case PeriodicRestartUnitKind.Days:
+                    return (Int32)periodInDays;
+                case PeriodicRestartUnitKind.Hours:
+                    return (Int32)(GetWholeMinutes(periodInDays)/MinutesPerHour);
+                default:
+                    return (Int32)GetWholeMinutes(periodInDays);
+            }
+        }
+
+        private static Double GetPeriodInDays(Int32 interval, PeriodicRestartUnitKind unit)
+        {
+            switch (unit)
+            {
+                case PeriodicRestartUnitKind.Days:
+                    return interval;
+                case PeriodicRestartUnitKind.Hours:
+                    return interval/HoursPerDay;
+                default:
+                    return interval/MinutesPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Rounds instead of truncating, because a fraction of days multiplied by 1440 can fall
+        /// just below the intended minute.
+        /// </summary>
+        private static Double GetWholeMinutes(Double periodInDays)
+        {
+            return Math.Round(periodInDays*MinutesPerDay);
         }
 
         /// <summary>
